The CSV import test for representatives only feeds the importer one shape of file: every line ends in a bare line feed, every line including the last is terminated, and UTF-8 files always start with a byte order mark. Real spreadsheet exports often use CRLF line endings, leave the last row without a terminator, or save UTF-8 without a BOM. An importer that keeps a stray carriage return in the phone column, drops the final row, or misreads accented names in BOM-less UTF-8 would still pass. The test should cover these file shapes and check each imported row exactly.

The `Import` helper builds the uploaded file from a string. It encodes the string with the requested code page and always prepends `encoding.GetPreamble()`. For code page 65001 that preamble is the UTF-8 byte order mark. For 28591 it is empty. So the Theory checks two byte shapes: UTF-8 with a BOM and Latin-1 without one. The CSV text in `CsvImportAddsEachRowAndMarksTheUnenabledDeleted` joins its lines with "\n" and ends the last data row with "\n" too.

That leaves three common kinds of input unexercised. The first is CRLF. If the importer splits on '\n' only, the last column of every row keeps a trailing '\r'. The row "Empresa B…;…;ET;2222\r\n" would then be stored with phone "2222\r". The second is a file with no newline after the final row. An importer that only emits a record when it meets a line terminator silently drops that row. The third is UTF-8 without a BOM. Since Latin-1 files arrive with no BOM and are expected to decode correctly, the importer probably decides the encoding from the BOM. If it falls back to Latin-1 whenever the BOM is missing, "Ação" (bytes C3 A7 C3 A3 for "çã") is decoded as "AÃ§Ã£o". Today the test passes whether any of these is handled or not.

I keep the existing Theory and widen it. I considered a separate test per file shape. But the setup is the same each time: state and city, an old representative that must disappear, unique suffixes. The assertions are also the same. So the method gains a `newline` string and a `preamble` flag, and the content is built with `newline` between lines. The first combinations reproduce today's cases ("\n" with a preamble for 65001 and 28591). Two more cover CRLF with a BOM and UTF-8 without a BOM. A last case combines Latin-1 with CRLF, where the preamble flag has no effect because the Latin-1 preamble is empty anyway.

The helper needs a way to leave the BOM out. It gets an optional `preamble` parameter that defaults to true. When the parameter is false it uses an empty byte array in place of the preamble. Because of the default, the calls in `FileNotEndingInCsvOrNoFileImportsNothingAndSaysWhy` and the header-only call without a token send exactly the bytes they send today. I leave that header-only call as it is. Its job is the untokened post, not the file shape.

For the missing terminator, I add a third row, "Empresa C{sufixo};Rua Três;30;Jardim;Cidade C;ET;3333", as the final line with no newline after it. Its street carries another accented character, so the encoding cases check a second value as well. It gets its own `Assert.Matches` in the same pattern as the other rows: city, name, "Rua Três, 30 - Jardim", "3333" and the state. The existing assertions keep their exact `<td>…</td>` boundaries. Under CRLF they now fail if "\r" survives in the phone cell, because `<td>1111</td>` would not match `<td>1111\r</td>`. Nothing is loosened. Every previous check runs in every case, and the "upload-sucesso" and old-representative checks apply to all five shapes.

Here are two example outputs under the new lines. With code page 65001, "\r\n" and a BOM, the second data line is "Empresa B…;Rua Dois;20;Vila Nova;Cidade B;ET;2222\r\n". The test then requires a cell exactly "2222", which holds only if the importer strips the carriage return. With 65001, "\n" and no BOM, the upload starts directly with "NOME_CLIENTE". The test requires "Empresa Ação+…" in the list, which holds only if BOM-less UTF-8 is not decoded as Latin-1.

City names "Cidade A", "Cidade B" and "Cidade C" are written as plain text, as before, so the third row needs no extra setup beyond the state that `StateAndCity` already prepares. The `+` in the first name is still escaped in its pattern. The new row has no regex metacharacters of its own.

@@ -7,7 +7,7 @@
 {
     static readonly Site admin = Site.Admin();
 
-    static string Import(string fileName, string content, bool token = true, int codePage = 65001)
+    static string Import(string fileName, string content, bool token = true, int codePage = 65001, bool preamble = true)
     {
         string list = admin.Get(Site.Menu(admin, "Pessoas", "Representante"));
         string action = Regex.Match(list, "<form method=\"post\" enctype=\"multipart/form-data\" action=\"([^\"]+)\"").Groups[1].Value;
@@ -17,15 +17,19 @@
         if (fileName != null)
         {
             var encoding = Encoding.GetEncoding(codePage);
-            form.Add(new ByteArrayContent(encoding.GetPreamble().Concat(encoding.GetBytes(content)).ToArray()), "files[]", fileName);
+            byte[] bytes = (preamble ? encoding.GetPreamble() : Array.Empty<byte>()).Concat(encoding.GetBytes(content)).ToArray();
+            form.Add(new ByteArrayContent(bytes), "files[]", fileName);
         }
         return Site.Text(admin.Http.PostAsync(action, form).Result);
     }
 
     [Theory]
-    [InlineData(65001)]
-    [InlineData(28591)]
-    public void CsvImportAddsEachRowAndMarksTheUnenabledDeleted(int codePage)
+    [InlineData(65001, "\n", true)]
+    [InlineData(28591, "\n", true)]
+    [InlineData(65001, "\r\n", true)]
+    [InlineData(65001, "\n", false)]
+    [InlineData(28591, "\r\n", false)]
+    public void CsvImportAddsEachRowAndMarksTheUnenabledDeleted(int codePage, string newline, bool preamble)
     {
         string estado = ScreenTests.StateAndCity("Cidade Teste");
         string antigo = ScreenTests.Unique("Antigo");
@@ -35,14 +39,16 @@
         Import("representantes.csv", "NOME_CLIENTE;RUA;NUMERO;BAIRRO;CIDADE;UF;TELEFONE\n", token: false);
         Assert.Contains(antigo, admin.Get(Site.Menu(admin, "Pessoas", "Representante")));
 
-        var list = Import("representantes.csv", "NOME_CLIENTE;RUA;NUMERO;BAIRRO;CIDADE;UF;TELEFONE\n" +
-            $"Empresa Ação+{sufixo};Rua Um;10;Centro;Cidade A;ET;1111\n" +
-            $"Empresa B{sufixo};Rua Dois;20;Vila Nova;Cidade B;ET;2222\n", codePage: codePage);
+        var list = Import("representantes.csv", "NOME_CLIENTE;RUA;NUMERO;BAIRRO;CIDADE;UF;TELEFONE" + newline +
+            $"Empresa Ação+{sufixo};Rua Um;10;Centro;Cidade A;ET;1111" + newline +
+            $"Empresa B{sufixo};Rua Dois;20;Vila Nova;Cidade B;ET;2222" + newline +
+            $"Empresa C{sufixo};Rua Três;30;Jardim;Cidade C;ET;3333", codePage: codePage, preamble: preamble);
 
         Assert.Contains("upload-sucesso", list);
         Assert.DoesNotContain(antigo, list);
         Assert.Matches($"<td>Cidade A</td>\\s*<td>Empresa Ação\\+{sufixo}</td>\\s*<td>Rua Um, 10 - Centro</td>\\s*<td>1111</td>\\s*<td>{estado}</td>", list);
         Assert.Matches($"<td>Cidade B</td>\\s*<td>Empresa B{sufixo}</td>\\s*<td>Rua Dois, 20 - Vila Nova</td>\\s*<td>2222</td>\\s*<td>{estado}</td>", list);
+        Assert.Matches($"<td>Cidade C</td>\\s*<td>Empresa C{sufixo}</td>\\s*<td>Rua Três, 30 - Jardim</td>\\s*<td>3333</td>\\s*<td>{estado}</td>", list);
     }
 
     [Theory]
